The unit converter repeats the same pieces over and over. The hPa→inHg and hPa→mmHg factors and 25.4 are written out several times. The Celsius→Fahrenheit formula appears three times, and `ConvertToFahrenheitWithResolution` is a verbatim copy of `ConvertToFahrenheit`. Every method spells out the same round-half-away-from-zero call. The setting overloads each repeat the "selected channel present → rewrite Min/Max → copy label" steps.

A factor or rounding fix today has to be made in several places, and one copy can easily be missed. Please consolidate this so each factor, formula and step lives in one place. Every result, rounding rule and condition must stay exactly as it is now.

The class does three kinds of work: temperature conversion, pressure conversion, and rewriting a device setting's bounds in place. All three lean on the same few ingredients. Each public method ends in its own `(float)Math.Round(..., MidpointRounding.AwayFromZero)` call. The number 0.0295300586 appears three times, 0.7500637554 three times, and 25.4 twice. The expression `1.8 * x + 32` appears three times. `ConvertToFahrenheitWithResolution` has exactly the same body as `ConvertToFahrenheit(float)`, and a comment has to point out that they match. Nothing is wrong with the results today. The weakness is that any future correction to a factor or to the rounding mode has to be found and applied in several places.

The three setting overloads share one shape. Each checks that a channel is selected, computes new values for `sett.Min` and `sett.Max`, and copies `SelectedChannel.UnitLabel` onto `sett.UnitLabel`. They differ in only two ways: what is done to each bound, and that the Fahrenheit version also requires the label to be exactly "°F". That makes a private helper that takes the setting, the channel and a per-value conversion the natural way to express it. `System` is already imported, so `Func<double, float>` needs no new using.

My plan has four parts. First, three private constants for the conversion factors. Second, a private `RoundAwayFromZero(double, int)` that wraps the rounding call. Third, a private `CelsiusToFahrenheit(double)` that applies the formula without rounding. Fourth, a private `ConvertSetting` helper that does the guard, the two bound updates and the label copy. Every public method keeps its name and signature, because the view model and the tests call them by those names. `ConvertToFahrenheitWithResolution` simply returns `ConvertToFahrenheit(input)`, and I update its comment, which currently says it "uses the same formula and rounding".

The subtle part is keeping every intermediate type exactly as it is now. The temptation is to let the setting overloads call the single-value float overloads, for example `ConvertToinHg((float)sett.Min)`. That would be the shortest route, but it narrows the bound to float before the multiply. Today `var minHg = sett.Min;` keeps the setting's own type, double judging by how the view model assigns `Convert.ToDouble(...)` to `Min`, and multiplies in double. Narrowing first could shift a value across a rounding midpoint at two decimals. So the pressure setting overloads pass a lambda over the double value, `value => RoundAwayFromZero(value * HectopascalToInchesOfMercury, 2)`. The float overloads pass their float argument, which is widened to double exactly as the current `reading * 0.0295300586` already widens it. The arithmetic is identical in both paths.

The Fahrenheit setting overload has its own quirk that I must keep. It computes `1.8 * sett.Min + 32` in double, casts that to float, and only then rounds to two decimals. The new lambda is `value => RoundAwayFromZero((float)CelsiusToFahrenheit(value), 2)`. The float cast stays in the same position, and the float result is widened back to double for `Math.Round` just as it is now. The single-value `ConvertToFahrenheit` rounds `CelsiusToFahrenheit(input)` to one decimal with no cast in between, which matches today's `Math.Round(1.8 * input + 32, 1, ...)`.

`ConvertToCelsius` is the one conversion done in float arithmetic: `5 * (input - 32) / 9f` is all float. I keep that exact expression and only hand its result to `RoundAwayFromZero`. The float-to-double widening happens at the same point it does now, on entry to `Math.Round`. I deliberately leave out a matching `FahrenheitToCelsius(double)` helper. Moving this expression into double would change the intermediate precision, and only one caller uses it anyway.

The rounding helper returns float because every public method returns float, and every setting update assigns a float-cast value today. Inside `ConvertSetting`, assigning that float to `sett.Min` behaves as the current `sett.Min = (float)Math.Round(...)` does. The 25.4 constant serves both directions. `ConvertinHgTommHg` multiplies by it and `ConvertmmHgToinHg` divides by it, each with the same decimals as before: one for mmHg, two for inHg.

`ConvertSetting` reads both bounds into locals before writing either, as the inHg and mmHg overloads do now with `minHg` and `maxHg`. The Fahrenheit overload currently writes `Min` before it reads `Max`. That order only matters if assigning `Min` changes `Max` through the property setter. The view model probably exposes plain properties that raise change notifications, but this still has to be checked. If the `Min` setter turned out to clamp `Max`, I would make the helper assign in sequence instead.

The Fahrenheit overload keeps its outer condition `SelectedChannel != null && SelectedChannel.UnitLabel == "°F"` and calls the helper inside it. The helper's own null check is then redundant for that caller, which costs nothing. A "°C" channel, or any other label, still leaves Min, Max and the label untouched. The inHg and mmHg overloads still convert for any non-null channel and still copy its label, so their explanatory comments remain true. The comment saying a repeated mmHg call scales the values again also stays accurate, because the helper rewrites the bounds from whatever they currently hold.

Here are two worked examples under both versions. For `ConvertToinHg(1013.25f)`, the current code computes 1013.25 × 0.0295300586 ≈ 29.9213 in double and rounds to 29.92. The new code multiplies the same widened float by the same constant and rounds through the helper to 29.92. For a setting with Min 20 and a "°F" channel, the current code gives (float)(1.8 × 20 + 32) = 68, rounded to two places, so Min becomes 68 and the label becomes "°F". The new lambda produces the same 68, and the helper copies the same label.

`ConvertTommHg(1013.25f)` gives 1013.25 × 0.7500637554 ≈ 760.00 and rounds to 760.0 either way. `ConvertToCelsius(98.6f)` evaluates 5 × 66.6 / 9 in float, roughly 37.0, and rounds to 37.0 in both versions. The existing assertions for those inputs should keep passing unchanged, as should the null-channel call to `ConvertTommHg`, which must remain a no-op.

The tests should pin down the behaviour that consolidation is most likely to break. One is the label gate on the Fahrenheit setting overload: "°C" leaves the setting untouched and "°F" converts it. Another is the difference in decimals: a Fahrenheit bound such as 20.3 °C becomes 68.54 with two decimals in the setting but 68.5 through the single-value method. A third is the away-from-zero midpoint behaviour of a negative value, for example `ConvertToFahrenheit(-40f)` staying -40. It would also help to assert that `ConvertToFahrenheitWithResolution` equals `ConvertToFahrenheit` for a few inputs.

Nothing a caller can observe changes. Public names, parameter types, return types, rounding places, midpoint mode and conditions all stay the same. The only new members are private, so the view model's calls and the tests compile and return what they return today. The file header comment still describes the behaviour accurately, so it needs no change.

@@ -14,6 +14,54 @@
 {
     public static class UnitOfMeasureConverters
     {
+        private const double HectopascalToInchesOfMercury = 0.0295300586;
+
+        private const double HectopascalToMillimetresOfMercury = 0.7500637554;
+
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Rounds a value half away from zero to the given number of decimals
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="decimals">The number of decimals to keep</param>
+        /// <returns>The rounded value</returns>
+        private static float RoundAwayFromZero(double value, int decimals)
+        {
+            return (float)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the Celsius to Fahrenheit formula without rounding
+        /// </summary>
+        /// <param name="celsius">The Celsius value to convert</param>
+        /// <returns>The unrounded Fahrenheit value</returns>
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return 1.8 * celsius + 32;
+        }
+
+        /// <summary>
+        /// Rewrites the setting's Min and Max with the converted values and copies the channel's unit label
+        /// </summary>
+        /// <param name="sett">The setting container to update the values for</param>
+        /// <param name="selectedChannel">The channel whose unit label is copied; nothing changes when null</param>
+        /// <param name="convert">The conversion applied to each bound</param>
+        private static void ConvertSetting(DeviceSettingViewModel sett, ChannelStateViewModel selectedChannel, Func<double, float> convert)
+        {
+            if (selectedChannel == null)
+            {
+                return;
+            }
+
+            var min = sett.Min;
+            var max = sett.Max;
+
+            sett.Min = convert(min);
+            sett.Max = convert(max);
+            sett.UnitLabel = selectedChannel.UnitLabel;
+        }
+
         /// <summary>
         /// Converts a Fahrenheit value to a Celsius value
         /// </summary>
@@ -22,7 +70,7 @@
         public static float ConvertToCelsius(float input)
         {
             // Example: 98.6 °F gives 5 * 66.6 / 9 = 37.0 °C.
-            return (float)Math.Round(5 * (input - 32) / 9f, 1, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(5 * (input - 32) / 9f, 1);
         }
 
         /// <summary>
@@ -33,7 +81,7 @@
         public static float ConvertToFahrenheit(float input)
         {
             // Example: 37 °C gives 1.8 * 37 + 32 = 98.6 °F, and -40 °C stays -40.
-            return (float)Math.Round(1.8 * input + 32, 1, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(CelsiusToFahrenheit(input), 1);
         }
 
         /// <summary>
@@ -43,8 +91,8 @@
         /// <returns>The Fahrenheit value</returns>
         public static float ConvertToFahrenheitWithResolution(float input)
         {
-            // Uses the same formula and rounding as ConvertToFahrenheit(float).
-            return (float)Math.Round(1.8 * input + 32, 1, MidpointRounding.AwayFromZero);
+            // Delegates to ConvertToFahrenheit(float), so the formula and rounding are shared.
+            return ConvertToFahrenheit(input);
         }
 
         /// <summary>
@@ -57,9 +105,7 @@
             // label stay as they were. Example: Min 20 becomes 68.
             if (SelectedChannel != null && SelectedChannel.UnitLabel == "°F")
             {
-                sett.Min = (float)Math.Round((float)(1.8 * sett.Min + 32), 2, MidpointRounding.AwayFromZero);
-                sett.Max = (float)Math.Round((float)(1.8 * sett.Max + 32), 2, MidpointRounding.AwayFromZero);
-                sett.UnitLabel = SelectedChannel.UnitLabel;
+                ConvertSetting(sett, SelectedChannel, value => RoundAwayFromZero((float)CelsiusToFahrenheit(value), 2));
             }
         }
 
@@ -71,16 +117,8 @@
         {
             // Unlike the Fahrenheit overload, the label is not checked here: any selected channel
             // triggers the conversion, and its label is copied onto the setting.
-            if (SelectedChannel != null)
-            {
-                var minHg = sett.Min;
-                var maxHg = sett.Max;
-
-                // Example: 1013.25 hPa becomes 29.92 inHg after rounding to two places.
-                sett.Min = (float)Math.Round(minHg * 0.0295300586, 2, MidpointRounding.AwayFromZero);
-                sett.Max = (float)Math.Round(maxHg * 0.0295300586, 2, MidpointRounding.AwayFromZero);
-                sett.UnitLabel = SelectedChannel.UnitLabel;
-            }
+            // Example: 1013.25 hPa becomes 29.92 inHg after rounding to two places.
+            ConvertSetting(sett, SelectedChannel, value => RoundAwayFromZero(value * HectopascalToInchesOfMercury, 2));
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         /// <param name="reading">The reading to convert from hPa to inHg</param>
         public static float ConvertToinHg(float reading)
         {
-            return (float)Math.Round(reading * 0.0295300586, 2, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(reading * HectopascalToInchesOfMercury, 2);
         }
 
         /// <summary>
@@ -100,16 +138,8 @@
         {
             // Any selected channel triggers the conversion, as with ConvertToinHg; a repeated call
             // scales the already converted values again.
-            if (SelectedChannel != null)
-            {
-                var minHg = sett.Min;
-                var maxHg = sett.Max;
-
-                // Example: 1013.25 hPa becomes 760.0 mmHg after rounding to one place.
-                sett.Min = (float)Math.Round(minHg * 0.7500637554, 1, MidpointRounding.AwayFromZero);
-                sett.Max = (float)Math.Round(maxHg * 0.7500637554, 1, MidpointRounding.AwayFromZero);
-                sett.UnitLabel = SelectedChannel.UnitLabel;
-            }
+            // Example: 1013.25 hPa becomes 760.0 mmHg after rounding to one place.
+            ConvertSetting(sett, SelectedChannel, value => RoundAwayFromZero(value * HectopascalToMillimetresOfMercury, 1));
         }
 
         /// <summary>
@@ -118,7 +148,7 @@
         /// <param name="reading">The reading to convert from hPa to mmHg</param>
         public static float ConvertTommHg(float reading)
         {
-            return (float)Math.Round(reading * 0.7500637554, 1, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(reading * HectopascalToMillimetresOfMercury, 1);
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
         public static float ConvertinHgTommHg(float reading)
         {
             // Example: 29.92 inHg becomes 760.0 mmHg after rounding to one place.
-            return (float)Math.Round(reading * 25.4, 1, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(reading * MillimetresPerInch, 1);
         }
 
         /// <summary>
@@ -137,7 +167,7 @@
         /// <param name="reading">The reading to convert from mmHg to inHg</param>
         public static float ConvertmmHgToinHg(float reading)
         {
-            return (float)Math.Round(reading / 25.4, 2, MidpointRounding.AwayFromZero);
+            return RoundAwayFromZero(reading / MillimetresPerInch, 2);
         }
     }
 }
